When saved tree column settings can't be read, the log says neither which configuration node failed nor what was stored there. Saved columns the tree no longer has are skipped without a trace. Both cases should be diagnosable from the log, with loading and applying unchanged.

When reading fails, the catch block logs a fixed text plus the exception, and the method falls through to null. The exception comes from parsing one piece of a stored string, so it says little about where that string lives. Suppose the stored widths hold an entry for Date whose value is abc: int.Parse throws a FormatException, and the log line names neither the node nor the offending string. The node name arrives as a parameter, so the method already knows it; the raw strings are passed straight into Pairs and are gone by the time the catch runs.

I keep the raw widths and sorting strings in locals declared before the try and assign both inside it, ahead of any parsing. Reading them before the try would be shorter, but a failure in the configuration call itself would then escape to the caller instead of ending in the logged error and null. Assigning both first also means a broken widths string doesn't leave the sorting value blank in the message. For the Date example the entry now carries the node name and both stored strings next to the same exception, and the result is still null. If the configuration read itself throws, the values not yet read print as empty, which is acceptable.

On the applying side, a sorted field with no matching column fails the null check and nothing records it. If the settings sort by OldDate and the tree has no such column, the user loses that sort silently. Widths and visible fields probably behave the same way, so I gather names from all three lists, remove duplicates and write one warning with the tree's name. A log call in each loop would repeat the same field up to three times. The check goes after the sorting loop, so everything is applied before it runs, and a tree with all its columns logs nothing. I choose a warning because part of the user's layout is really lost, though it will recur until the settings are saved again.

InstructionsTab applies settings through this method and also builds default ones, so a default naming an absent column would probably show up here too. A test should pin down that a malformed width still yields null while the error names the node and the stored text, and that a missing field mentioned in several lists appears once in a single warning.

@@ -51,17 +51,22 @@
 			var visible = ConfigurationHelper.UserConfig.GetConfigurationString(configurationNode, Visible, string.Empty);
 			if (string.IsNullOrEmpty(visible))
 				return null;
+			string widthsValue = null;
+			string sortingValue = null;
 			try
 			{
-				var widths = Pairs(ConfigurationHelper.UserConfig.GetConfigurationString(configurationNode, Widths, string.Empty))
+				widthsValue = ConfigurationHelper.UserConfig.GetConfigurationString(configurationNode, Widths, string.Empty);
+				sortingValue = ConfigurationHelper.UserConfig.GetConfigurationString(configurationNode, Sorting, string.Empty);
+				var widths = Pairs(widthsValue)
 					.Select(x => Tuple.Create(x[0], int.Parse(x[1]))).ToArray();
-				var sorting = Pairs(ConfigurationHelper.UserConfig.GetConfigurationString(configurationNode, Sorting, string.Empty))
+				var sorting = Pairs(sortingValue)
 					.Select(x => Tuple.Create(x[0], (SortOrder)Enum.Parse(typeof(SortOrder), x[1]))).ToArray();
 				return new TreeListSettings(visible.Split(ExternalSeparator), widths, sorting);
 			}
 			catch (Exception exception)
 			{
-				log.Error("Ошибка при чтении настроек дерева", exception);
+				log.Error(string.Format("Ошибка при чтении настроек дерева из узла '{0}': {1}='{2}', {3}='{4}'",
+					configurationNode, Widths, widthsValue, Sorting, sortingValue), exception);
 			}
 			return null;
 		}
@@ -110,6 +115,14 @@
 					column.SortIndex = sort.Item2 == SortOrder.None ? -1 : index++;
 				}
 			}
+			var missing = settings.ColumnWidths.Select(x => x.Item1)
+				.Concat(settings.VisibleFields)
+				.Concat(settings.SortedColumns.Select(x => x.Item1))
+				.Distinct()
+				.Where(x => treeList.Columns.ColumnByFieldName(x) == null)
+				.ToArray();
+			if (missing.Length > 0)
+				log.WarnFormat("В дереве '{0}' нет колонок из настроек, они пропущены: {1}", treeList.Name, string.Join(", ", missing));
 		}
 
 		private static string[][] Pairs(string value)
